The identify window can open on a tab the player has not unlocked yet, for example when the guide or another screen asks for the advanced, holy or ZhuanZhi page. The window then has no accepted tab to go back to: it either fails in the tab's refusal or is left with no page showing. It should always end up on a usable page. If the requested tab is closed or hidden, the window should land on the normal identify tab, on the first opening and every later one. Requests for tabs that are open must behave as they do now.

The window recovers from a refused tab through curTab. A handler that fails its open-level check turns that toggle back on, which works well when the player clicks from an open page to a closed one. The field has no initial value, though, and it only receives one when a handler accepts a switch. On the very first opening nothing has been accepted, so a refusal dereferences null.

Later openings have a related weakness. The view is a singleton, so curTab outlives the window object it points into. The window is probably destroyed on close and built again by Init, and in that case curTab still refers to a toggle of the previous window. Turning that one on cannot select anything in the new window, and it may well throw. A null check at the refusal would therefore miss half the problem, because the reference has to belong to the current set of toggles.

There is a second way to end up with no page. Init hides chkZhuanzhi and chkHolyIdentify outright when their features are closed, but HandleAfterOpenView passes whichever toggle matches currentClickNavID to delayToChangeToggle without looking at whether it is hidden. A toggle that has never been active has not run its Start, so setting its value probably never reaches its state handler. No child page opens, and no refusal happens either. This is reachable: the guide code opens the window with the holy type, and it also sets currentClickNavID to NAV_ZHUANZHI directly.

For the refusal I point curTab at chkIdentify at the end of Init. That is the earliest moment when the new toggles exist and their handlers are bound, and it replaces any leftover from an earlier window. The normal identify tab is the natural choice, since it is the default of currentClickNavID and Init never hides it. As soon as a handler accepts a tab, curTab moves on as before, so clicking between tabs inside an open window keeps its present behaviour.

For the hidden tabs I let HandleAfterOpenView first work out the wanted toggle and then replace it with chkIdentify if its game object is inactive. I considered checking the feature state for every tab there, but the visible gated tabs already have a handler that refuses and goes back, and a second check would duplicate that rule and could bypass whatever the handler tells the player. Looking at activeSelf also follows the decision Init has already made, rather than repeating its conditions.

Take OpenIdentifyView with the again type and id 12 on a first opening while the advanced feature is closed. Under the present lines the coroutine turns on chkGaojiIdentify, the handler refuses, and curTab is null, so it throws. Under the new lines the same refusal finds chkIdentify and the normal page opens. With the holy type and id 0 while that tab is hidden, the present lines start delayToChangeToggle on the inactive chkHolyIdentify; the new lines start it on chkIdentify. If holy is open, the toggle is active and is selected exactly as today.

The pending id is worth a thought. It goes to whichever identify tab opens first, so in the first example 12 is handed to the normal page. I keep that rule instead of discarding the id, but it still has to be checked that the child view copes with equipment that does not belong in its list. An out-of-range currentClickNavID still selects nothing, through the null return, and the coroutine stays hosted on chkIdentify, which is the toggle that is always there.

A test should open the window fresh on each gated tab with its feature closed and expect the normal page, then close it and repeat, to cover the leftover reference. It should also open each tab with its feature available and expect that tab to be chosen, and confirm that clicking a closed tab from an accepted one still returns to the accepted one.

@@ -27,7 +27,8 @@
         public UIToggle chkHolyIdentify;
         /// <summary>
         /// Last tab whose handler accepted the switch; a handler that fails its open-level check
-        /// turns this toggle back on instead of opening its own page.
+        /// turns this toggle back on instead of opening its own page. Init points it at the normal
+        /// identify tab, so a refusal right after opening also has a live toggle to return to.
         /// </summary>
         private UIToggle curTab;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Tab to select when the view opens. Handlers update it on every accepted switch, so a
-        /// plain OpenView without OpenIdentifyView reopens the last accepted tab.
+        /// plain OpenView without OpenIdentifyView reopens the last accepted tab. If the wanted tab
+        /// is closed or hidden, the normal identify tab opens instead and takes the pending openId.
         /// </summary>
         public NAVIGATION_TYPE currentClickNavID = NAVIGATION_TYPE.NAV_IDENTIFY;
 
@@ -99,7 +101,8 @@
             chkHolyIdentify.onStateChange = onHolyIdentifyStateChange;
 
             // These two tabs are hidden outright when their feature is closed, while the ZhuanXi
-            // and advanced tabs stay visible and are checked only when clicked.
+            // and advanced tabs stay visible and are checked only when selected.
+            // HandleAfterOpenView relies on this to avoid selecting a hidden tab.
             if (GameConfig.isFuncOpen((uint)ActionOpenConst.EQUIPLEVEL))
             {
                 chkZhuanzhi.SetActive(true);
@@ -110,6 +113,10 @@
             }
 
             chkHolyIdentify.SetActive(GameConfig.isFuncOpen((uint)ActionOpenConst.HOLY_APPRAISE));
+
+            // No tab is accepted yet, and curTab may still hold a toggle of an earlier window.
+            // The normal identify tab is never hidden, so refused tabs can always return to it.
+            curTab = chkIdentify;
         }
 
         /// <summary>
@@ -273,29 +280,44 @@
         }
 
         /// <summary>
-        /// Every coroutine is hosted on chkIdentify, whichever toggle it will switch on; a
+        /// Selects the tab named by currentClickNavID, or the normal identify tab when that one is
+        /// hidden. The coroutine is hosted on chkIdentify, whichever toggle it will switch on; a
         /// currentClickNavID outside these cases selects no tab.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            UIToggle toggle = null;
             switch(currentClickNavID)
             {
                 case NAVIGATION_TYPE.NAV_IDENTIFY:
-                    chkIdentify.StartCoroutine(delayToChangeToggle(chkIdentify));
+                    toggle = chkIdentify;
                     break;
                 case NAVIGATION_TYPE.NAV_GAOJI_IDENTIFY:
-                    chkIdentify.StartCoroutine(delayToChangeToggle(chkGaojiIdentify));
+                    toggle = chkGaojiIdentify;
                     break;
                 case NAVIGATION_TYPE.NAV_ZHUANXI:
-                    chkIdentify.StartCoroutine(delayToChangeToggle(chkZhuanxi));
+                    toggle = chkZhuanxi;
                     break;
                 case NAVIGATION_TYPE.NAV_ZHUANZHI:
-                    chkIdentify.StartCoroutine(delayToChangeToggle(chkZhuanzhi));
+                    toggle = chkZhuanzhi;
                     break;
                 case NAVIGATION_TYPE.NAV_HOLY_IDENTIFY:
-                    chkIdentify.StartCoroutine(delayToChangeToggle(chkHolyIdentify));
-                    break;
-            }
+                    toggle = chkHolyIdentify;
+                    break;
+            }
+
+            if (toggle == null)
+            {
+                return;
+            }
+
+            // A hidden toggle cannot be relied on to run its state handler, which would leave the
+            // window without a page.
+            if (!toggle.gameObject.activeSelf)
+            {
+                toggle = chkIdentify;
+            }
+            chkIdentify.StartCoroutine(delayToChangeToggle(toggle));
         }
     }
 }
